The Gmail delegation and vacation page tests never check that one mailbox's settings stay apart from another's. The vacation responder tests load or change a single mailbox and look no further, and nothing shows what either page does when the administrator moves from one mailbox to the next. A delegate or auto-reply shown for, or written to, the wrong person would be a serious mistake in an admin tool, and these tests could miss it. Please extend the coverage so that both pages are held to keeping each mailbox's values separate, without weakening any existing check.

These tests judge each page by one mailbox at a time. The vacation load test sets UserEmail to Priya, waits for AutoReplyEnabled and compares the subject. The apply test reads back only the entry stored under Alex. Each shows that the right mailbox gets the right value, but not that another mailbox is left alone, nor that a page already showing one person shows the next one correctly. Since both pages carry an editable mailbox field, moving between people on an open page is probably ordinary use.

The simplest weakness is in the apply test. It fetches VacationSettings[Alex] and checks that it is enabled with the subject "Away". Suppose the simulated organization stored the new responder for every mailbox: Alex's entry would still read enabled and "Away", so the present assertions pass. With the added check, Priya's entry has to read enabled and "Out of office"; in that faulty case it would read "Away" and the test fails. I put this into the existing test, because it is the other half of the same claim and needs no extra setup.

The second weakness is leftover page state. The load test starts from a freshly opened page, so it cannot tell a page that replaces its values from one that only ever switches them on. I add a test that loads Priya first, waits for AutoReplyEnabled, and then sets UserEmail to Alex. If the page kept Priya's flag, AutoReplyEnabled would still be true once Alex's status says Disabled, and Assert.False catches it. Today's load test has no second mailbox and would pass with the same fault.

I wait on VacationLoadStatus containing "Disabled" after the switch, rather than on AutoReplyEnabled turning false. Waiting on the flag would make the final assertion repeat the wait, and a page that merely cleared its fields before loading anything would satisfy it. The status text shows that Alex's own state has arrived. I deliberately leave the subject alone here: I do not want to pin what subject a disabled responder carries, because that is a separate question from whether the enabled flag leaks.

For delegation I grant Marcus access to Priya's mailbox, then move the same page to Alex and view the delegates. The list must be exactly aisha.khan. If the grant had landed on Alex, or the earlier list were still on the page, marcus.lee would be in it and the comparison fails. Comparing the whole list matters, since a mere check that aisha.khan is present would accept both faults. Starting from Priya and ending on Alex also means I rely on Alex's known single delegate and assume nothing about which delegates Priya begins with.

That alone would let an add that did nothing slip through, because Alex's list would be right anyway. So the test goes back to Priya, views again and requires marcus.lee to be there. The second view also shows that the grant can be read back after the page has displayed someone else, not only straight after the command. I use a Contains check for this half, precisely because Priya's starting delegates are not something this test should fix.

I considered reading GmailDelegates for both addresses directly, as the declined-confirmation test does for Alex. That would cover the store but not the page's own list when the mailbox changes, which is half of the concern. Viewing through the page exercises both. It also avoids depending on whether Priya has an entry in that collection before anything is granted, which still has to be checked. For the responder, reading VacationSettings[Priya] is reasonable, since her responder loads as "Out of office" and is probably seeded there.

The opening comment describes the usual shape as setting a mailbox and running one command, so it should mention that two tests move a page between mailboxes. Every existing assertion stays as it is, and nothing outside the tests changes. If one of the new checks fails, I would treat that as a page or demo fault to look into, not as a reason to relax the check.

@@ -2,7 +2,8 @@
  * Drives the Gmail delegation and vacation page view models in the in-app demo and checks both
  * what the page shows and what the simulated organization's state in DemoModeRuntime.Current holds
  * afterwards. Most tests open a demo desk, reach the page through the main shell's navigation
- * command, set a mailbox, run one command through desk.RunAsync and then assert. One test instead
+ * command, set a mailbox, run one command through desk.RunAsync and then assert. Two tests move
+ * one page between mailboxes, to show that each mailbox keeps its own values. One test instead
  * starts a GAM sandbox with a canned "show delegates" reply and builds the page directly. The
  * assertions read process-wide runtime state, so the class sits in the "Process state" xUnit
  * collection, whose tests do not run in parallel with each other.
@@ -111,6 +112,28 @@
     }
 
     [AvaloniaFact]
+    public async Task A_delegate_added_to_one_mailbox_is_not_listed_for_another()
+    {
+        using var desk = await DemoDesk.OpenAsync();
+        var page = desk.Open<GmailDelegationViewModel>(desk.Main.ShowGmailDelegationNavCommand);
+        page.UserEmail = Priya;
+        page.DelegateEmail = DemoDesk.User("marcus.lee");
+        await desk.RunAsync(page.AddDelegateCommand);
+
+        page.UserEmail = Alex;
+        await desk.RunAsync(page.ViewDelegatesCommand);
+
+        // The whole list is compared, so neither a grant stored for the wrong mailbox nor a row
+        // left over from Priya's list can pass.
+        Assert.Equal([DemoDesk.User("aisha.khan")], page.Delegates.Select(d => d.Email));
+
+        // Going back to Priya shows that the grant was really made, and made for her mailbox.
+        page.UserEmail = Priya;
+        await desk.RunAsync(page.ViewDelegatesCommand);
+        Assert.Contains(page.Delegates, d => d.Email == DemoDesk.User("marcus.lee"));
+    }
+
+    [AvaloniaFact]
     public async Task Choosing_a_mailbox_loads_its_vacation_responder()
     {
         using var desk = await DemoDesk.OpenAsync();
@@ -122,6 +145,22 @@
 
         await desk.WaitUntilAsync(() => page.AutoReplyEnabled);
         Assert.Equal("Out of office", page.VacationSubject);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_to_a_mailbox_without_a_responder_turns_the_auto_reply_off_on_the_page()
+    {
+        using var desk = await DemoDesk.OpenAsync();
+        var page = desk.Open<GmailVacationViewModel>(desk.Main.ShowGmailVacationNavCommand);
+        page.UserEmail = Priya;
+        // Priya's enabled responder has to be on the page first, so that there is a value which
+        // could wrongly stay behind.
+        await desk.WaitUntilAsync(() => page.AutoReplyEnabled);
+
+        page.UserEmail = Alex;
+
+        await desk.WaitUntilAsync(() => page.VacationLoadStatus.Contains("Disabled"));
+        Assert.False(page.AutoReplyEnabled);
     }
 
     [AvaloniaFact]
@@ -141,6 +180,10 @@
         var stored = DemoModeRuntime.Current.VacationSettings[Alex];
         Assert.True(stored.Enabled);
         Assert.Equal("Away", stored.Subject);
+        // Priya's own responder must not be touched by a change made for Alex.
+        var other = DemoModeRuntime.Current.VacationSettings[Priya];
+        Assert.True(other.Enabled);
+        Assert.Equal("Out of office", other.Subject);
     }
 
     [AvaloniaFact]
